The employees activity summary does far more work than it should when it fills in the custom fields and lists: every card searches the complete set of custom values again for each slot, so the cost grows with cards times values. Employees who share a name can also come back in a different order from one run to the next, and a failure while payment rows are being read arrives wrapped in an AggregateException. Make the summary scale with the data, order same-named employees by card record Id, and surface such failures directly. Amounts and custom values must stay as they are.

The summary step takes the payment rows, groups them by card Id in a PLINQ query and builds one result row per group. The money columns are plain sums over the group and are fine. The trouble is in the six custom slots, and in what `AsParallel` brings along with it.

Each custom slot runs `Any` over the full cache with a predicate on card and index, and if that succeeds it runs `First` with the same predicate. That is up to twelve searches per card, each over entries that mostly belong to other cards. The predicate also calls `e.First().Id` again for every entry it tests, although the group key already holds that value. A slot with no entry is the worst case for its search, because `Any` has to reach the end of the cache before it can answer.

Some arithmetic shows the shape. Take 400 reported cards with no custom fields of their own and a field cache of 1,200 entries for other cards. The three field slots cost 3 × 400 × 1,200 tests, which is 1,440,000, just to produce empty strings. If the cache is indexed by card once, that is 1,200 entries read to build the index and then 400 × 3 lookups that each find an empty sequence. The three list slots behave the same way against their own cache.

So I index both caches with `ToLookup` on `CardRecordId` as soon as they are loaded. A lookup suits this better than a dictionary for two reasons: a card normally has several entries, and asking a lookup for an unknown key gives an empty sequence instead of throwing. It also keeps entries in source order within a key, which matters because the present rule is that the first matching entry wins.

I considered a composite key of card and index, which would make each slot a single lookup. It would need the key types of both caches to match exactly at the call, and it gains very little, since one card's entries should be few. Keying on the card alone and then filtering on `FieldIndex` or `ListIndex` keeps the comparisons in the form they have now.

The value rule needs care. Today an existing entry supplies its `Value` whatever it holds, and `string.Empty` is used only when no entry exists. Writing `FirstOrDefault()` followed by `?? string.Empty` would quietly turn a null value into an empty string. I therefore select the values, apply `DefaultIfEmpty(string.Empty)` and take `First`. That sits in one small private helper, so the six slots cannot drift apart.

As a concrete case, card 17 has a field entry at index 0 with the value "Depot" and nothing at index 1. The present lines give "Depot" for `CustomField1` and an empty string for `CustomField2`, and the new lines give the same. If the index 0 entry holds null, both give null. If there are two entries at index 0, both take whichever the cache yields first.

With the searching gone, I see little left for `AsParallel` to speed up. What remains is grouping and adding, and the rows come from a single query that has to be read one after another anyway. Parallel reading also means the query over the data context may be advanced from worker threads, which is an odd thing to ask of a context. I replace it with `AsEnumerable`, which keeps the grouping in memory as now but runs it on the calling thread. Dropping the operator altogether would be wrong, because the `GroupBy` would then become part of the database query.

That switch has one effect a caller can notice. PLINQ reports an exception thrown during its execution inside an `AggregateException`, so a database error halfway through reading the rows does not look like a database error to a handler written for one. Run sequentially, the original exception comes through. `PresentationPayrollService` passes this method's result straight back, so the type changes for its callers too. Whether any of them catches `AggregateException` specifically still has to be checked, though I think it unlikely.

The ordering needs its own fix. Only `EmployeeName` is sorted on, and the parallel query feeds the sort in no fixed order, so equal names land in any order. Two cards with the same formatted name and Ids 12 and 40 can come out as 12, 40 on one run and 40, 12 on the next. Going sequential alone would make ties follow the order in which the database returns rows, which is not promised either. Adding `ThenBy` on `Id` settles it: 12 always precedes 40. Cards with distinct names keep the positions they have now.

Setting `Id` from `e.Key` changes no value, since the rows are grouped on that very property. The sums, the net pay formula and the first-row source for name and identifier stay untouched. The comments do need attention: the ones about the parallel step and about `AsParallel` not keeping order would become false, and the summary at the top should mention the indexing. The documentation of the method should state the order, now that it is something a caller can depend on.

A test should pin the slot rules first: an entry present, an entry missing, an entry with a null value, and two entries for one slot where the first wins. It should include a card with no custom entries at all, to cover the lookup's empty result. For ordering, two cards with one name and different Ids, with the higher Id's payment read first, should come back in Id order. Finally, a row source that throws partway should surface that same exception type. Wages of 1000, deductions of 100 and taxes of 200 should still give a net pay of 700.

@@ -2,9 +2,10 @@
  * Builds a payroll activity summary per card for a date range. The query joins payment event lines
  * to their business events and then to the cards, and turns each line into a row that carries its
  * amount in one column chosen by the line's Type. Custom field and custom list caches are loaded
- * from the same context. The rows are then grouped per card in memory, and net pay and the custom
- * values are filled in. Everything runs inside one data context, which is disposed before the
- * sorted list is returned.
+ * from the same context and indexed by card, so filling a card's custom values only touches that
+ * card's own entries. The rows are then grouped per card in memory, on the calling thread, and net
+ * pay and the custom values are filled in. Everything runs inside one data context, which is
+ * disposed before the list, sorted by employee name and then by card record Id, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// <summary>
         /// Both dates count as whole days, so the range runs from the start of fromDate up to, but
         /// not including, the start of the day after toDate.
+        /// There is one row per card with payment lines in the range. Rows are ordered by employee
+        /// name, and cards that share a name are ordered by their record Id, so the same data
+        /// always comes back in the same order.
         /// </summary>
         internal IEnumerable<IRptEmployeesActivitySummary> GetRFEmployeesActivitySummary(DateTime fromDate, DateTime toDate)
         {
@@ -68,24 +72,29 @@
                                 CardId = c.CardIdentifier
                             }
                      );
-                // Both caches are loaded once, before the parallel step, so every group reads the
-                // same in-memory data.
-                var cardCustomListValueCache = GetCustomListValue(dataContext);
-                var cardCustomFieldValueCache = GetCustomFieldValue(dataContext);
+                // Both caches are loaded once, before the payment rows are read, and indexed by
+                // card. A lookup keeps the entries of a card in cache order and gives an empty
+                // sequence for a card that has none.
+                var customListValuesByCard = GetCustomListValue(dataContext)
+                    .ToLookup(c => c.CardRecordId);
+                var customFieldValuesByCard = GetCustomFieldValue(dataContext)
+                    .ToLookup(c => c.CardRecordId);
 
                 // Rows are grouped by card Id and summed. Name, identifier and card id come from
                 // the group's first row. NetPay is wages minus deductions minus taxes, so 1000,
                 // 100 and 200 give 700. Each custom slot takes the first cache entry for the card
-                // at index 0, 1 or 2, and is empty if there is none. AsParallel does not keep
-                // order, so the OrderBy by name sets the final order.
+                // at index 0, 1 or 2, and is empty if there is none. AsEnumerable keeps the
+                // grouping out of the database query and reads the rows on this thread, so a
+                // failure while reading reaches the caller as it was thrown. The sort by name and
+                // then by Id sets the final order.
                 reportRows
                     .AddRange(
-                       paymentsEnumerable.AsParallel()
+                       paymentsEnumerable.AsEnumerable()
                         .GroupBy(r => r.Id)
                         .Select(
                             e => new RptEmployeesActivitySummary
                             {
-                                Id = e.First().Id,
+                                Id = e.Key,
                                 Identifier = e.First().Identifier,
                                 EmployeeName = e.First().EmployeeName,
                                 Wages = e.Sum(g => g.Wages),
@@ -95,14 +104,15 @@
                                 Expenses = e.Sum(g => g.Expenses),
                                 Entitlements = e.Sum(g => g.Entitlements),
                                 CardId = e.First().CardId,
-                                CustomField1 = cardCustomFieldValueCache.Any(c => (c.CardRecordId == e.First().Id) && (c.FieldIndex == 0)) ? cardCustomFieldValueCache.First(c => (c.CardRecordId == e.First().Id) && (c.FieldIndex == 0)).Value : string.Empty,
-                                CustomField2 = cardCustomFieldValueCache.Any(c => (c.CardRecordId == e.First().Id) && (c.FieldIndex == 1)) ? cardCustomFieldValueCache.First(c => (c.CardRecordId == e.First().Id) && (c.FieldIndex == 1)).Value : string.Empty,
-                                CustomField3 = cardCustomFieldValueCache.Any(c => (c.CardRecordId == e.First().Id) && (c.FieldIndex == 2)) ? cardCustomFieldValueCache.First(c => (c.CardRecordId == e.First().Id) && (c.FieldIndex == 2)).Value : string.Empty,
-                                CustomList1 = cardCustomListValueCache.Any(c => (c.CardRecordId == e.First().Id) && (c.ListIndex == 0)) ? cardCustomListValueCache.First(c => (c.CardRecordId == e.First().Id) && (c.ListIndex == 0)).Value : string.Empty,
-                                CustomList2 = cardCustomListValueCache.Any(c => (c.CardRecordId == e.First().Id) && (c.ListIndex == 1)) ? cardCustomListValueCache.First(c => (c.CardRecordId == e.First().Id) && (c.ListIndex == 1)).Value : string.Empty,
-                                CustomList3 = cardCustomListValueCache.Any(c => (c.CardRecordId == e.First().Id) && (c.ListIndex == 2)) ? cardCustomListValueCache.First(c => (c.CardRecordId == e.First().Id) && (c.ListIndex == 2)).Value : string.Empty,
+                                CustomField1 = GetFirstCustomSlotValue(customFieldValuesByCard[e.Key].Where(c => c.FieldIndex == 0).Select(c => c.Value)),
+                                CustomField2 = GetFirstCustomSlotValue(customFieldValuesByCard[e.Key].Where(c => c.FieldIndex == 1).Select(c => c.Value)),
+                                CustomField3 = GetFirstCustomSlotValue(customFieldValuesByCard[e.Key].Where(c => c.FieldIndex == 2).Select(c => c.Value)),
+                                CustomList1 = GetFirstCustomSlotValue(customListValuesByCard[e.Key].Where(c => c.ListIndex == 0).Select(c => c.Value)),
+                                CustomList2 = GetFirstCustomSlotValue(customListValuesByCard[e.Key].Where(c => c.ListIndex == 1).Select(c => c.Value)),
+                                CustomList3 = GetFirstCustomSlotValue(customListValuesByCard[e.Key].Where(c => c.ListIndex == 2).Select(c => c.Value)),
                             })
                         .OrderBy(l => l.EmployeeName)
+                        .ThenBy(l => l.Id)
                         .ToList()
                         );
             }
@@ -110,5 +120,15 @@
             // disposed.
             return reportRows;
         }
+
+        /// <summary>
+        /// Returns the first of the values found for one custom slot of a card. Only a slot with
+        /// no entry at all becomes an empty string. An entry whose value is null still counts as
+        /// the first entry, so null is returned for it.
+        /// </summary>
+        private static string GetFirstCustomSlotValue(IEnumerable<string> slotValues)
+        {
+            return slotValues.DefaultIfEmpty(string.Empty).First();
+        }
     }
 }
